The registration row always gets the same fixed name, and its address and port can only come from the XML settings or fall back to localhost and 10000. An installer that wants a different value for one run has no way to give it, because any argument beyond the first ends the process with exit code 1. Please accept optional /name:, /ip: and /port: values after the first argument, each taking precedence for that row. Runs with a single argument must behave as they do today, and an unknown option, blank value or impossible port should still exit with 1.

The row is filled from two kinds of source at present. The address and port come from the dsip and dsport entries in the parameter dictionary, with localhost and 10000 as defaults, while the name is a literal in the AddWithValue call for @Name. So the address and port can be changed only by changing the XML, and the name cannot be changed without rebuilding. Someone who registers two servers in the same table gets two rows with an identical name.

The command line is the natural place for a value that belongs to one run, but the argument check closes it off. The condition is args.Length != 1, so a second argument of any kind leads straight to Environment.Exit(1). That check has to become "at least one argument, and everything after the first is an option I understand". Zero arguments must still be refused, and since the loop over options starts at index 1, the first argument keeps whatever meaning it has now. Even if it happens to look like an option, it is not read as one.

I considered a new name entry in the XML instead. It would be a smaller change, but it would give meaning to an element that an existing file might already contain for another reason, and it would do nothing for a one-off address or port. I also considered writing the options into the parameter dictionary, which would need a made-up key for the name and bring back the same clash. Three static fields beside m_log, null when the option is absent, keep the sources apart, and the null-coalescing operator states the precedence right where the row is built.

Take the arguments "x" and "/port:11000". Under the present condition the length is 2, so the process exits with 1 and no row is written. With the new check, the option splits into "/port" and "11000", the number parses, and @Port receives "11000", while @URL still comes from dsip or localhost and @Name is still the fixed literal. With "x" alone, the length is 1 and the option loop has nothing to do, so all three fields stay null and the insert gets the same values as today.

Splitting needs some care because an IPv6 address contains colons. I limit the split to two parts, so "/ip:::1" gives "/ip" and "::1" rather than a handful of fragments. An argument with no colon yields one part and is refused, and so is one whose value is empty or only spaces. I do not check the form of the address, because the localhost default shows that host names are acceptable there too.

The port is the one value I can judge cheaply. Parsing it as a ushort and refusing zero leaves 1 to 65535, so "/port:70000" and "/port:abc" both end with exit code 1. What is stored is the parsed number turned back into text, so "/port:0080" registers as "80". It stays a string because the XML path passes a string for @Port as well, and I would rather not hand the proxy a different type on one route only. A dsport value from the XML remains unchecked, as it is now.

Some smaller behaviours follow from this shape. Option names are case sensitive, and a repeated option takes its last value. A refused option ends the run at the same early point as a wrong argument count does, before the log exists, so the exit code is the only signal. The comments on exit codes, on the argument check and on the localhost and 10000 defaults all need rewording, since each would otherwise describe the old rule. How long a name the column accepts still has to be checked against the table.

Tests should pin down that a single argument yields the same row values as before, that each option replaces only its own value even when the XML supplies dsip and dsport, and that an IPv6 address survives whole. The refusals deserve a case each: no arguments, an unknown option, a blank value, and ports 0 and 65536, all expecting exit code 1, with 65535 accepted as the upper boundary.

@@ -2,7 +2,8 @@
  * Registers this machine's data server in a MySQL table, from an identifier stored in a shared
  * application data folder and settings from an XML file beside it. Main reads the identifier first
  * and stops if it is empty, then builds a key/value dictionary from the XML, then inserts one
- * xDataServer row from both. Each stage reports through the shared logger, and the outcome is the
+ * xDataServer row from both; options after the first argument replace the row's name, ip or port.
+ * Each stage reports through the shared logger, and the outcome is the
  * process exit code.
  */
 using System;
@@ -26,8 +27,50 @@
         /// </summary>
         private static uLogging m_log;
 
-        /// <summary>
-        /// Exit codes: 1 for a wrong argument count, 2 for an empty identifier, 3 for a failed
+        // Row values given on the command line; null when the option is absent.
+        private static string m_name;
+        private static string m_ip;
+        private static string m_port;
+
+        /// <summary>
+        /// Takes /name:, /ip: and /port: from everything after the first argument. Returns false
+        /// for an unknown option, a blank value or a port outside 1 to 65535.
+        /// </summary>
+        private static bool readOptions(string[] args)
+        {
+            for (int i = 1; i < args.Length; i++)
+            {
+                // Only the first colon separates, so an IPv6 address keeps its own colons.
+                string[] parts = args[i].Split(new char[] { ':' }, 2);
+                if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    return false;
+                }
+                switch (parts[0])
+                {
+                    case "/name":
+                        m_name = parts[1];
+                        break;
+                    case "/ip":
+                        m_ip = parts[1];
+                        break;
+                    case "/port":
+                        ushort port;
+                        if (!ushort.TryParse(parts[1], out port) || port == 0)
+                        {
+                            return false;
+                        }
+                        m_port = port.ToString();
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exit codes: 1 for no argument or a bad option, 2 for an empty identifier, 3 for a failed
         /// insert, 0 for success; an exception from the steps in the try block goes to errorExit
         /// with 5.
         /// </summary>
@@ -36,9 +79,9 @@
             m_log = new uLogging();
             try
             {
-                // Anything other than exactly one argument ends the process before the log is
-                // created.
-                if (args.Length != 1)
+                // Anything other than one argument, optionally followed by valid options, ends the
+                // process before the log is created.
+                if (args.Length < 1 || !readOptions(args))
                 {
                     Environment.Exit(1);
                 }
@@ -110,11 +153,12 @@
                 using (MySqlClientProxy proxy = new MySqlClientProxy())
                 {
                     proxy.AddWithValue("@Guid", guid, ParameterOptions);
-                    // When the XML has no dsip or dsport entry, the row gets localhost and 10000.
-                    proxy.AddWithValue("@URL", params_.ParamString("dsip", "localhost"), ParameterOptions);
-                    proxy.AddWithValue("@Port", params_.ParamString("dsport", "10000"), ParameterOptions);
+                    // A command-line option wins over the XML. When neither gives an address or
+                    // port, the row gets localhost and 10000.
+                    proxy.AddWithValue("@URL", m_ip ?? params_.ParamString("dsip", "localhost"), ParameterOptions);
+                    proxy.AddWithValue("@Port", m_port ?? params_.ParamString("dsport", "10000"), ParameterOptions);
                     proxy.AddWithValue("@Create", DateTime.Now, ParameterOptions);
-                    proxy.AddWithValue("@Name", "XLABDS", ParameterOptions);
+                    proxy.AddWithValue("@Name", m_name ?? "XLABDS", ParameterOptions);
                     string sql = "\r\nINSERT INTO xDataServer \r\nSET xds_guid=@Guid,\r\nxds_ip=@URL,\r\nxds_port=@Port,\r\nxds_dtcreated=@Create,\r\nxds_name=@Name,\r\nxds_tls = FALSE";
                     if (proxy.Insert(sql) == -1)
                     {
